The item list for a web category is fetched only once, when the page first initializes. After that the user cannot ask for fresh items. If the list was empty, or items were added on the server since, the only way to see the change is to leave the category and open it again. Users should be able to pull down on the list to reload it. They should also be able to tap the "no items" panel to try again, since a hidden list cannot be pulled. The page should show whatever the reload returns.

Today `OnInitializing` awaits `ViewModel.GetListItemsAsync()` once. If there is no data error it calls `OnInitializingSuccessAsync`, which builds a `RelativeLayout` with a `ListView` and an `EmptyListLayout` laid over the same bounds. The list's `IsVisible` is bound to "ListItems" through a converter that is true when the value is an `IList` with more than zero entries. The panel's `IsVisible` uses the same path with a converter that is true when the count is exactly zero. Nothing calls `GetListItemsAsync` again after the first load, so the page is fixed to what came back then.

There is a second weakness that matters as soon as a reload exists. The list's items are set with `ItemsSource = ViewModel.ListItems`, a one-time assignment of whatever collection object exists when the page is built. The two visibility bindings follow the "ListItems" property, so they probably react when the view model assigns a new collection. The list itself would not. After a reload that replaces `ListItems`, the list could become visible while still showing the old collection. So I am binding `ItemsSource` to "ListItems" as well, the same way the visibility bindings already are. Both bindings resolve "ListItems" against the page's binding context. That is probably the view model, set up in `AuthenticatedContentPage`, and the existing bindings already rely on it.

For the reload gesture, the code points at two possible entry points. Xamarin.Forms `ListView` has pull-to-refresh built in: `IsPullToRefreshEnabled`, the `Refreshing` event and `EndRefresh()`. That is the natural choice while the list has items. The gap is the empty state. When the count is zero the converter hides the `ListView`, and a hidden list cannot be pulled. The empty panel is exactly where a user most wants to try again. So the panel also gets a `TapGestureRecognizer` that starts the same reload. I am not adding a separate refresh button to the toolbar. It would duplicate the gesture that users already expect on a list, and it would need a label and icon that the resources do not have.

Both entry points go through one private method, `ReloadListItemsAsync`. Otherwise the error handling and the spinner handling would be written twice. The method awaits `ViewModel.GetListItemsAsync()` and catches any exception, passing it to `OnInitializingError` just as `OnInitializing` does. In a finally block it calls `listView.EndRefresh()`. The handlers are `async` lambdas on events, which makes them `async void`. An exception escaping them would tear down the app, so the catch inside the method is required, not optional.

Overlapping reloads are a real possibility. A user can tap the empty panel several times in quick succession. A pull could also begin while a tap-started reload is still running, if the collection had entries. I keep an `isReloading` field. While it is set, a new request returns at once without fetching again. The finally block of the running reload clears the flag and calls `EndRefresh()`. That also stops a spinner started by a pull that was turned away. Events are raised on the UI thread and the await resumes there too, so a plain bool is enough and no lock is needed.

A data error on reload needs a decision. During the first load, `IsDataError` makes `OnInitializing` return before anything is built. On a reload the page is already built, and tearing it down to the loading placeholder would be worse. So the reload does not check `IsDataError`. The page stays as it is, and the list and panel show whatever `ListItems` holds afterwards. The view model probably reports its own data error in that case, as it presumably does for the first load.

This design depends on one assumption. The view model must raise a property change for `ListItems` when it fetches, most likely by assigning a new collection. The visibility converters read `Count` only when the "ListItems" binding fires. If `GetListItemsAsync` instead filled an existing collection in place, the visibility would not flip. That limitation already exists for the first load. I am not changing how the view model fills the collection, but it still needs checking in the view model.

An example. Suppose a category returns an empty collection on the first load. Today the panel converter yields true and the list converter yields false, and that state stays for as long as the page is open. With the change, tapping the panel runs `GetListItemsAsync` again. If it now returns three items, the "ListItems" change re-evaluates both converters. The list becomes visible, its bound `ItemsSource` shows the three rows, and the panel hides.

A second example. A category shows five items, and the user pulls down. Today nothing happens, because pull-to-refresh is off by default. With the change, `Refreshing` fires and the same fetch runs. When it completes, `EndRefresh()` dismisses the spinner and the list shows the new collection. If the fetch throws, `OnInitializingError` receives the exception, the spinner is still dismissed, and the old rows remain.

Nothing a caller passes changes. The constructor still takes a `WebCategory`. `OnInitializing` and `OnInitializingSuccessAsync` keep their flow. Tapping a row still clears the selection before the view model's `OnListItemTapped` runs, because the handler order is untouched. Callers that construct the page from a category row, or tests that tap through to it, get the same page with one extra gesture on the list and one on the panel. The header comment describes the page as fetching once, so I am updating it to mention the reload.

A test should pin down several things. Raising `Refreshing` on the built list should call `GetListItemsAsync` a second time and leave `IsRefreshing` false afterwards. After a reload that replaces `ListItems` with a non-empty collection, the list's `ItemsSource` should be the new collection and the panel should be hidden. A reload requested while another is still in flight should not start a second fetch. An exception thrown during reload should reach `OnInitializingError` and not escape the event handler.

@@ -4,6 +4,9 @@
  * panel that cover the same area. Bindings on ListItems control which one is visible: the list
  * shows when the collection has entries and the panel shows when it is empty. Item templates and
  * tap handling come from the view model when it implements IListViewViewModel.
+ *
+ * After the page is built the items can be fetched again: pulling down on the list, or tapping
+ * the empty-state panel (where the list is hidden and cannot be pulled), reloads ListItems.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
 {
 	public class ItemListView : AuthenticatedContentPage<ItemListViewModel>
 	{
+		// Set while a pull-to-refresh or a tap on the empty panel is fetching items, so that
+		// repeated requests do not start overlapping fetches.
+		bool isReloading;
+
 		public ItemListView(WebCategory webCategory)
 		{
 			// Set before Title, because Title reads the description back from the view model.
@@ -59,8 +66,8 @@
 			};
 
 			var listView = new ListView {
-				ItemsSource = ViewModel.ListItems,
 				HasUnevenRows = true,
+				IsPullToRefreshEnabled = true,
 			}.Bind(
 				VisualElement.IsVisibleProperty, "ListItems", (object value) => {
 					// A null or non-list value counts as "no items", which hides the list.
@@ -68,6 +75,14 @@
 					return (items != null && items.Count > 0);
 				}
 			);
+
+			// ItemsSource is bound rather than assigned, so a reload that replaces ListItems
+			// reaches the list as well as the visibility bindings.
+			listView.SetBinding(ListView.ItemsSourceProperty, "ListItems");
+
+			listView.Refreshing += async (object sender, EventArgs e) => {
+				await ReloadListItemsAsync((ListView)sender);
+			};
 
 			// Clearing SelectedItem on every tap keeps the tapped row from staying selected.
 			listView.ItemTapped += (object sender, ItemTappedEventArgs e) => {
@@ -103,6 +118,14 @@
 				})
 			});
 
+			// The list is hidden while the panel shows, so it cannot be pulled; a tap on the
+			// panel starts the same reload instead.
+			var reloadGesture = new TapGestureRecognizer();
+			reloadGesture.Tapped += async (object sender, EventArgs e) => {
+				await ReloadListItemsAsync(listView);
+			};
+			emptyListLayout.GestureRecognizers.Add(reloadGesture);
+
 			// The empty panel copies the list's bounds so it overlays exactly the same area.
 			relativeLayout.Children.Add(
 				emptyListLayout,
@@ -123,6 +146,30 @@
 			Content = relativeLayout;
 		}
 
+		/// <summary>
+		/// Fetches the items again after the page is built. A request made while a reload is
+		/// still running returns at once; the running reload ends the refresh spinner when it
+		/// finishes. Exceptions are passed to OnInitializingError, as during the first load, so
+		/// they never escape the event handlers. A data error leaves the page built, showing
+		/// whatever ListItems holds afterwards.
+		/// </summary>
+		async Task ReloadListItemsAsync(ListView listView)
+		{
+			if (isReloading) {
+				return;
+			}
+
+			isReloading = true;
+			try {
+				await ViewModel.GetListItemsAsync();
+			} catch(Exception ex) {
+				this.OnInitializingError(ex);
+			} finally {
+				isReloading = false;
+				listView.EndRefresh();
+			}
+		}
+
 	}
 
 }
